Once an item in the draggable list has been picked up with the mouse, there is no way to change your mind from the keyboard. Escape means nothing to the gesture, so the user must carry the item back near its starting point before letting go, or accept a reorder they did not want. Pressing Escape while the button is held should abandon the move: the item returns to its place, the cursor goes back to normal and the order stays as it was. That Escape, including its auto-repeat, should not also reach a surrounding dialog.

The constructor wires the mouse gesture through three preview events: press, move and release. Nothing among them listens to the keyboard, so a gesture that has begun can only finish through a release, or through the separate Ctrl+Up and Ctrl+Down commands, which reset the drag fields after trying a move of their own. The header comment says what that does: the item is removed and reinserted at the target index. The one soft exit is the case described on `_isItemReinstatated`, where a short drag offset makes the release restore the item visually and leave the collection alone. That asks the user to steer back by hand, which is awkward when the item has travelled far down a long list.

Take a list of A, B, C, D where the user presses B at index 1 and drags it far enough that the target index is 3. Today, pressing Escape at that point leaves `_isMouseDown` and `_isDragging` true and the cursor at SizeAll, and the release that follows takes B out and puts it in at 3, giving A, C, D, B. With the new handler, Escape resets `_selectedIndex` and `_hoverIndex` to -1 and both flags to false before any release arrives. The release then finds no drag, and the list stays A, B, C, D.

I want the cancel to happen at the moment of the key press, not at the release. An alternative is to have Escape set `_isItemReinstatated` and let the release do its existing restore. That is fragile, because the flag follows the current drag offset, so the next mouse movement would probably overwrite it and the reorder would come back. It would also leave the item hanging under the pointer until the button comes up, which gives the user no sign that Escape did anything. Ending the gesture immediately avoids both problems.

The handler listens to `PreviewKeyDown` on the list, subscribed in the constructor beside the mouse events and written as a private handler like its neighbours. The tunnelling event matters because the focused element during a drag is usually something inside the list, and the list should see Escape before an inner element reacts to it. The limit is that the key has to be routed through the list at all. A press on an item normally brings focus into the list, but if the content refuses focus and it stays elsewhere, Escape will not reach this handler. I accept that, since the alternative is hooking the whole window.

The guard is `_isMouseDown`, not `_isDragging`. If Escape arrives after the press but before the pointer has moved far enough to count as a drag, the user still means to abandon it, and a later movement with the same press should not start one. The visual restore is narrower, though: clearing `RenderTransform` and the z-index happens only when `_isDragging` is true, because before that the container has not been shifted and may carry a transform of its own that I have no business wiping. I do not require a valid `_hoverIndex` for the restore, since a cancelled item has to go back whether or not a target was ever found.

The cursor needs explicit attention. The press sets `Mouse.OverrideCursor` to SizeAll for the whole application, so leaving it until the release would keep showing a move cursor after the move has been abandoned. The handler clears it at once. The release clears it as well, which does no harm when it is already null.

Marking the key as handled is the part a host would notice. In a dialog with a cancel button, an unhandled Escape would close the dialog in the middle of a drag, so the Escape that cancels is consumed. Keyboard auto-repeat makes this subtler: after the first key event the gesture is gone, and the repeats from a key held slightly too long would otherwise pass straight through and close the dialog anyway. I therefore remember in `_isCancelKeyHeld` that this Escape did a cancel, and swallow its repeats.

A fresh Escape, one that is not a repeat, sets that flag again from `_isMouseDown`. With no press in progress it becomes false and the key travels on untouched, so Escape keeps its ordinary meaning whenever the list is idle. No key-up handler is needed to clear it, which is useful because the key-up may go somewhere else if focus moves.

The reset of the drag fields is written out in the handler, the way the release handler's `finally` block does it, and it includes `_isItemReinstatated`. The comment in that block claims that only the release clears this field, which stops being true, so it has to be reworded. The same goes for the press handler's summary, which promises the SizeAll cursor until release, and for the header's account of who resets the shared fields.

A test should pin down four things. Escape in mid-drag followed by a release leaves the order alone and raises no `ListChanged`. The container has no leftover transform, its z-index is 0 and the cursor override is null straight after the key. A repeat of the cancelling Escape is handled, while a fresh Escape on an idle list is not. Finally, a new press and drag after a cancel still reorders normally, which shows that no state from the abandoned gesture lingers.

@@ -4,9 +4,10 @@
  * changes. A press on an item records its container, index, data item and start positions. Moves
  * past the system drag distance shift that container under the pointer and hit-test for the item
  * beneath it to choose a target index. On release the item is removed and reinserted at that
- * index, in the bound IList when ItemsSource is one and otherwise in Items. The press, move and
- * release handlers share the private drag fields, which a release after a drag and each keyboard
- * move reset in finally blocks.
+ * index, in the bound IList when ItemsSource is one and otherwise in Items. Escape during a press
+ * or drag puts the item back and leaves the order alone. The press, move, release and Escape
+ * handlers share the private drag fields, which Escape resets directly and which a release after a
+ * drag and each keyboard move reset in finally blocks.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,12 @@
         /// </summary>
         private bool _isItemReinstatated;
 
+        /// <summary>
+        /// True after an Escape press that cancelled a mouse gesture, so that the auto-repeats of
+        /// the same key press are swallowed too; the next fresh Escape press sets it anew.
+        /// </summary>
+        private bool _isCancelKeyHeld;
+
         private const double _itemPositionOffset = 1; //desired threshold for last and first items while dragging
         /// <summary>
         /// Example: a drag of 30 units up or down snaps back on release, while one of 60 units
@@ -110,6 +117,8 @@
             PreviewMouseMove += UXDraggableListBox_PreviewMouseMoveHitTesting;
             //mouse up event
             PreviewMouseUp += UXDraggableListBox_PreviewMouseUpHitTesting;
+            //key down event to cancel the drag with Escape
+            PreviewKeyDown += UXDraggableListBox_PreviewKeyDown;
 
             //loaded event
             Loaded += UXDraggableListBox_Loaded;
@@ -425,6 +434,54 @@
         }
 
         /// <summary>
+        /// Escape abandons the mouse gesture in progress: the dragged container returns to its
+        /// slot and the collection is not touched. The release that follows finds no drag and does
+        /// not reorder. Without a gesture the key is left unhandled for the rest of the window.
+        /// </summary>
+        private void UXDraggableListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Repeats of the Escape that cancelled must not reach, say, a dialog's cancel button.
+            if (e.IsRepeat && _isCancelKeyHeld)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            _isCancelKeyHeld = _isMouseDown;
+            if (!_isMouseDown)
+            {
+                return;
+            }
+
+            // Before the drag starts the container has not been shifted or raised.
+            if (_isDragging && _selectedElement != null)
+            {
+                _selectedElement.RenderTransform = null;
+                _selectedElement.SetValue(Canvas.ZIndexProperty, 0);
+            }
+
+            Mouse.OverrideCursor = null;
+
+            _isDragging = false;
+            _isMouseDown = false;
+
+            _selectedIndex = -1;
+            _selectedItem = null;
+            _selectedElement = null;
+
+            _hoverIndex = -1;
+
+            _isItemReinstatated = false;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Ends a mouse gesture. The cursor override set at press is cleared on every release, but
         /// the order changes only after a drag. A release without a drag returns before the try, so
         /// the press fields keep their values until the next press overwrites them.
@@ -500,7 +557,7 @@
             finally
             {
                 // Every drag field returns to its idle value, including _isItemReinstatated, which
-                // only this handler clears.
+                // only this handler and the Escape handler clear.
                 _isDragging = false;
                 _isMouseDown = false;
 
@@ -630,7 +687,7 @@
 
         /// <summary>
         /// Starts a gesture when the press lands on a ListBoxItem of this list. It sets the
-        /// application-wide cursor to SizeAll until release, scrolls the item into view, and
+        /// application-wide cursor to SizeAll until release or Escape, scrolls the item into view, and
         /// records its container, index, data item and both start positions. A press elsewhere
         /// leaves the state untouched.
         /// </summary>
